The play list of a device loads one page at a time, and each page is asked for once. If an answer goes missing, or the page of the app is hidden while the list is loading, the load never finishes: the list stays cut short and the busy sign stays on. A missing page should be asked for again a few times. If the device stays silent, the load should end with the songs received so far, and answers later than that are ignored. A load cut off by hiding should continue from where it stood when the page shows again.

The load is a chain. `getPlayList` sets `IsBusy`, puts `_nextPack` at 0 and sends one request. The handler of `PlayListGetted` takes the page whose number equals `_nextPack`, raises that number and sends the request for the following page. `IsBusy` goes back to false only in the branch where `_nextPack` has reached `pages`. So the whole load depends on every single answer arriving, and nothing in these lines acts when one does not.

An answer can fail to arrive in two ways. The first is plain loss: the request or its answer is dropped on the way, or the device does not respond. The second is made by this class itself. `Dispose` takes the handler off `PlayListGetted`, so an answer that comes while the page is hidden finds nobody listening. `Restore` puts the handler back but asks for nothing, so the chain stays broken from then on.

The second way needs no bad network. The page's code-behind calls `Dispose` and `Restore` on the view model, and by their comments these belong to hiding and showing. Someone who opens a long list, leaves the page at once and comes back meets a list that has stopped growing and a busy sign that does not go away.

Take a list of three pages where the answer for page 1 is lost. Under the present lines page 0 is taken, `_nextPack` becomes 1 and `GetPlayList(_ipaddr, 3, 1)` goes out once. Nothing follows: `_nextPack` stays 1, `IsBusy` stays true, and only the songs of page 0 are there. Under the new lines the same request goes out again after three seconds. If that one is answered, `_nextPack` becomes 2, page 2 is asked for, and the load ends in the normal way.

If page 1 is never answered, it is asked for four times in all, three seconds apart, and three seconds after the last of these the load ends. `IsBusy` becomes false and the songs of page 0 remain. I prefer a partial list that is usable to throwing away what has come, and the user can ask for the list again. The end of the load also runs `showPlaytime` as a complete load does, so the current song is marked if it is among those that arrived.

For the waiting I use `Device.StartTimer`, since the handler already relies on `Device` to get to the main thread and that timer calls back there too. All the loading state is then touched on one thread and needs no locking. A `Task.Delay` with a cancellation source would work as well, but it brings an object to create, cancel and dispose for each page, and that is more machinery than a one-shot wait needs.

A started timer cannot be called off from outside, so each one must be able to tell that it is stale. Every request takes a new number from `_ask`, and the timer keeps its own copy. When it fires it acts only if `_waiting` is set and its number is still the latest. The timer of page 0, firing while page 1 is awaited, therefore does nothing, and so does one that belongs to a load since started over. Returning false keeps each timer to a single call.

I need two flags because two things can be true separately. `_loading` says that the list is not finished; `_waiting` says that a request is out and its answer would be heard. While the page is hidden in the middle of a load the first is true and the second false, and this is exactly the state in which `Restore` has to send something. If a request is still out, `Restore` leaves it alone, which matters because the setup of the page probably calls `Restore` too, and a page that then appears should not cause a second request for nothing.

For that to work `Restore` can no longer call `Dispose` as its first step, because `Dispose` now also ends the waiting. The bare removal of the handlers moves to `unfollow`, which both of them call. `Dispose` keeps its name and signature and still removes the same handlers, so the code-behind calls both methods as it does today.

Continuing after a return means asking for `_nextPack` again and not starting from page 0. The pages already taken are in the list, and asking for them once more would only make the user wait longer. The tries start from zero again at that point, since silence before the page was hidden says little about the device now. If the list on the device changes between two pages, the result can be mixed, but the present chain has that weakness too and I leave it as it is.

Asking twice can bring two answers, for instance when the first was only slow. The first copy raises `_nextPack`, and the second then fails the comparison that already drops pages asked for elsewhere. The added test on `_waiting` covers the remaining cases: a copy that comes after the load has ended, and a page that was queued for the main thread just before `Dispose` ran. The latter is dropped and asked for again by `Restore`, so no request goes out on behalf of a hidden page.

There is a price: a device that needs more than twelve seconds for a single page is served today and will not be after this. Accepting such a page late would mean switching the busy sign on again after it went off, without the user having done anything. I find it clearer that the end of the busy sign is the end of the load. The three seconds and the four tries stand as named values at the top, so they are easy to adjust if some device proves slower.

What is sent stays the same in kind. The first request of a load still carries 0 and 0, because `getPlayList` clears `_pages` as well as `_nextPack`, and each following one carries the page count from the last answer and the next page number. A repeated request has the same arguments as the one it repeats. When the device's message manager is gone by the time the page shows again, `Restore` attaches nothing, but the resumed request still runs out of tries, so the busy sign goes off there too.

Tests should pin the chain down at its breaks: an unanswered page is asked for four times with equal arguments and then `IsBusy` is false; an answer to a repeated request leads on to the next page; a doubled answer adds its songs once. For hiding, `Dispose` in the middle of a load followed by `Restore` should send exactly one request, for the awaited page, while `Restore` with a request still out, or after a finished load, should send none.

@@ -22,6 +22,8 @@
     /// buttons, a seek slider and the volume popup. The list comes in pages of MAX_SONG_NUMS songs
     /// (PlayListGetted, tag = pages, tag2 = page), each asked for after the one before; the device
     /// reports its progress (ProgressReportted, Paused).
+    /// A page that does not come is asked for again, PageTries times in all; then the load ends with
+    /// the songs it has. A load cut off by hiding the page goes on when the page shows again.
     /// </summary>
     public class PlayerItemsViewModel : ViewModelBase, IDisposable
     {
@@ -33,7 +35,23 @@
         private bool isPlaying;
         private bool isPausing = true;
         private bool _dragging;
+        /// <summary>
+        /// How long the answer to one request for a page of the list is waited for.
+        /// </summary>
+        private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How often one page is asked for before the load ends without it.
+        /// </summary>
+        private const int PageTries = 4;
+        // The load of the list: the page waited for, the number of pages (0 until the first came),
+        // the requests sent for this page, and the number of the latest request of all.
         private int _nextPack;
+        private int _pages;
+        private int _tries;
+        private int _ask;
+        // The list is not finished; a request is out and its answer would be heard.
+        private bool _loading;
+        private bool _waiting;
         private int _totalSeconds;
         private tag_playtime_inf? _playtime;
 
@@ -126,23 +144,36 @@
         }
 
         /// <summary>
-        /// Follows the device's reports again (the page shows).
+        /// Follows the device's reports again (the page shows) and goes on with a load that
+        /// Dispose cut off, from the page it waited for.
         /// </summary>
         public void Restore()
         {
-            Dispose();
+            unfollow();
             if (_ipaddr != null && HelperCollection.DicMsgManager.ContainsKey(_ipaddr))
             {
                 HelperCollection.DicMsgManager[_ipaddr].PlayListGetted += MsgManager_PlayListGetted;
                 HelperCollection.DicMsgManager[_ipaddr].ProgressReportted += MsgManager_ProgressReportted;
                 HelperCollection.DicMsgManager[_ipaddr].Paused += MsgManager_ProgressReportted;
             }
-        }
-
-        /// <summary>
-        /// Stops following the device's reports (the page is hidden).
+            if (_loading && !_waiting)
+            {
+                _tries = 0;
+                askPage();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the device's reports (the page is hidden); a list still loading
+        /// rests until Restore.
         /// </summary>
         public void Dispose()
+        {
+            _waiting = false;
+            unfollow();
+        }
+
+        private void unfollow()
         {
             if (_ipaddr != null && HelperCollection.DicMsgManager.ContainsKey(_ipaddr))
             {
@@ -157,8 +188,11 @@
             if (_ipaddr == null)
                 return;
             IsBusy = true;
+            _loading = true;
+            _pages = 0;
             _nextPack = 0;
-            CmdManager.GetPlayList(_ipaddr, 0, 0);
+            _tries = 0;
+            askPage();
         }
 
         /// <summary>
@@ -171,7 +205,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 int pages = (int)e.tag, page = (int)e.tag2;
-                if (page != _nextPack)
+                if (!_waiting || page != _nextPack)
                     return;
                 if (page == 0)
                 {
@@ -188,20 +222,67 @@
                         Description = UPlayer.TimeText(seconds)
                     });
                 }
+                _pages = pages;
                 _nextPack = page + 1;
-                if (_nextPack < pages)
-                {
-                    CmdManager.GetPlayList(_ipaddr, pages, _nextPack);
+                _tries = 0;
+                if (_nextPack < _pages)
+                {
+                    askPage();
                 }
                 else
                 {
-                    IsBusy = false;
-                    if (_playtime != null)
-                    {
-                        showPlaytime(_playtime.Value, true);
-                    }
+                    endLoad();
                 }
             });
+        }
+
+        /// <summary>
+        /// Asks for the page the list waits for and watches for its answer.
+        /// </summary>
+        private void askPage()
+        {
+            int ask = ++_ask;
+            _tries++;
+            _waiting = true;
+            CmdManager.GetPlayList(_ipaddr, _pages, _nextPack);
+            Device.StartTimer(PageTimeout, () =>
+            {
+                // A later request, or the end of the waiting, makes this timer stale.
+                if (_waiting && ask == _ask)
+                {
+                    pageMissed();
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The page did not come in time: asks again, or ends the load when the tries are used up.
+        /// </summary>
+        private void pageMissed()
+        {
+            if (_tries < PageTries)
+            {
+                askPage();
+            }
+            else
+            {
+                endLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends the load, complete or not, and marks the song at the player among those that came.
+        /// </summary>
+        private void endLoad()
+        {
+            _loading = false;
+            _waiting = false;
+            IsBusy = false;
+            if (_playtime != null)
+            {
+                showPlaytime(_playtime.Value, true);
+            }
         }
 
         private void MsgManager_ProgressReportted(object sender, NetEventArgs e)
